Comparing DLT messages shows which header fields differ, but it says nothing about their signal-size definitions. Two messages that agree in name, IDs and length but define different signal sizes look identical, so anyone working on several messages at once could overwrite sizes that were never the same. The comparison should also report differing size definitions, with the same sticky behaviour as the existing mixed flags.

Each ImportedDltMessage owns a set of signal-size definitions, held in _sigSizeDef and handed out through SignalSizeDefinitions. CompareMessages raises one Mixed flag per differing field, such as LineNumberMixed when the line numbers disagree, and a null partner raises them all. The size definitions have no such flag and never take part in the comparison. A caller that treats "no flag raised" as "these messages agree" is therefore wrong whenever only the sizes differ.

I add a SignalSizeDefinitionsMixed flag beside the others and treat it the same way: a null message raises it, a difference raises it, and nothing in CompareMessages clears it. One flag for the whole set fits better than one per setting, because the definitions form a list of varying length and a per-setting flag could not say which entry it refers to. The check itself goes into a small private helper, since walking two lists would swamp the short if blocks in CompareMessages.

Two sets are the same when they have the same number of entries and every entry matches the one at the same position in BitCount, PrefixedLengthBits and the five string settings. I compare by position because a size definition carries no name or key among these values, so its place in the list is the only thing that tells it apart. Leaving out the string settings would be simpler, but two string definitions with equal bit counts and different maximum lengths would then still pass as equal. To reach the entries of both messages I declare the private field with its concrete class; SignalSizeDefinitions keeps its interface type, so its callers are not affected.

Take one message with a single definition of BitCount 8 and another, otherwise equal, with BitCount 16. Today CompareMessages raises nothing for that pair; with the change SignalSizeDefinitionsMixed becomes true and the other flags stay as they are. With definitions of 8 then 16 bits against 16 then 8, the counts match but the first position already differs, so the flag is raised as well. Two messages without any definitions have equal counts of zero, the loop does not run, and the flag stays false. If one has an entry and the other has none, the differing counts settle it before any entry is read.

A test should pin down equal sets, a differing BitCount, a difference in StringMaxLength alone, differing counts, swapped order and a null partner. It should also compare against a differing message first and an equal one afterwards, to show that the flag stays raised. The flag sits on the class only, and I leave IDltMessage alone so that other implementers are not forced to follow. Any dialog that shows mixed values probably has to read the new flag before a user notices the difference, and that is separate work.

@@ -615,7 +615,7 @@
     /// </summary>
     public class ImportedDltMessage : SignalList, IDltMessage
     {
-        readonly IDltSignalSizeDefinitions _sigSizeDef = new ImportedDltSignalSizeDefinitions();
+        readonly ImportedDltSignalSizeDefinitions _sigSizeDef = new ImportedDltSignalSizeDefinitions();
 
         public IDltSignalSizeDefinitions SignalSizeDefinitions
         {
@@ -803,6 +803,8 @@
 
         public bool LengthMixed { get; set; }
 
+        public bool SignalSizeDefinitionsMixed { get; set; }
+
         /// <summary>
         /// Works like CompareProtocols: a null message marks every field as mixed, and each flag
         /// once raised stays raised.
@@ -821,6 +823,7 @@
                 LengthMixed = true;
                 SourceFileNameMixed = true;
                 LineNumberMixed = true;
+                SignalSizeDefinitionsMixed = true;
                 return;
             }
 
@@ -872,6 +875,38 @@
             {
                 LineNumberMixed = true;
             }
+
+            if (SignalSizeDefinitionsMixed == false && !HaveSameEntries(_sigSizeDef, message._sigSizeDef))
+            {
+                SignalSizeDefinitionsMixed = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares entry by entry, so the same definitions in a different order count as different.
+        /// </summary>
+        static bool HaveSameEntries(ImportedDltSignalSizeDefinitions first, ImportedDltSignalSizeDefinitions second)
+        {
+            if (first.GetEntryCount() != second.GetEntryCount())
+            {
+                return false;
+            }
+            for (var i = 0; i < first.GetEntryCount(); i++)
+            {
+                var a = first.GetEntry(i);
+                var b = second.GetEntry(i);
+                if (a.BitCount != b.BitCount
+                    || a.PrefixedLengthBits != b.PrefixedLengthBits
+                    || a.StringEncoding != b.StringEncoding
+                    || a.StringLengthInfo != b.StringLengthInfo
+                    || a.StringMaxLength != b.StringMaxLength
+                    || a.StringMinLength != b.StringMinLength
+                    || a.StringTermination != b.StringTermination)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
